The admin program handles one external launch and exits, but it always exits with code 0. A process that starts it to reset the startup registration cannot tell a finished request from one that was dropped.

Please make the exit code say how the launch ended. Keep 0 for a request that was carried out and for a launch without arguments. Use 1 for an unexpected failure, 2 for an argument that is not a usable request, 3 for a path nobody handles, and 4 for missing or unreadable request data. What the program does for each request should stay the same.

The program lives for one request: it takes the first argument, turns it into a router scheme, runs the matching handler and shuts down. Every one of those shutdowns goes through the parameterless Shutdown(), which means exit code 0. The empty-argument branch, the normal end of dispatch and the catch block all look identical from outside.

The cause is that the outcome is lost at each level. HandleRouter returns void and only reports waitAsync, which says whether to keep the process alive and nothing about success. HandleStartupResetRegistry is also void, and its two early returns, for data that is null after parsing and for an empty name, are indistinguishable from the path that reaches TaskManagerHelper.SetStartupEnable. Finally the bare catch swallows whatever was thrown. The starting process probably wants to know whether the registration was actually touched, and the exit code is the natural channel for a program with this lifetime.

I want the outcome to travel up as a return value. A small private enum, LaunchResult, fits best: the handler returns it, HandleRouter passes it on, and DispatchArgs casts it to int for Shutdown(int), which WPF already offers. An integer field set along the way would be shorter, but a branch that forgets to set it would silently report success. With a return type, the compiler refuses a branch that says nothing.

Another candidate is a second out parameter next to waitAsync. I prefer the return value, because waitAsync answers a different question and its meaning should not blur. It keeps its place and is still assigned in every branch of HandleRouter. If a future handler sets it to true, DispatchArgs will not shut down and the returned result will not be used; that handler will have to call Shutdown with its own code when it finishes.

The bad-argument case needs some care. Today new Uri(e.Args[0]) throws for a string that is not a valid absolute URI, and the catch handles it together with every other exception. Catching UriFormatException separately would nearly do, but the same exception type coming out of Convert or a handler would then be blamed on the argument. Uri.TryCreate with UriKind.Absolute applies the same absolute-URI requirement and isolates exactly that step. Anything thrown afterwards still lands in the catch, which now means an unexpected failure and exits with 1.

Take the argument resetRegistry, with no scheme in front. Under the present lines the Uri constructor throws, the catch calls Shutdown(), and the process ends with 0. Under the new lines TryCreate returns false, the process ends with 2, and Convert is never called, just as it is not reached today. A null scheme from Convert gets the same 2, since in both cases the argument yields no request to route.

Now take a scheme whose FullPath is zpvip://settings/startup/other. The switch falls to default, waitAsync is false and the exit code is 0 today; afterwards it is 3. The comparison remains exact and case-sensitive, so a path that differs from zpvip://settings/startup/resetRegistry only in letter case also gives 3. That is useful in itself, because a misspelled path is otherwise very hard to notice. For the correct path with no name in its data, the handler returns early today and the exit code is 0; it becomes 4, still without calling the helper.

A launch with no arguments is a judgement call. Nothing was asked, so nothing failed, and somebody who double-clicks the program should not produce an error code. I keep 0 there and spell it out as LaunchResult.Success, so that each exit in DispatchArgs visibly states its result.

The limit of the success value is the helper. I only know that SetStartupEnable is called as a statement here; whether it reports trouble by throwing, by a return value or not at all still has to be checked. Success therefore means that the helper came back without an exception, and the comment on the enum should promise no more than that. If the helper turns out to swallow its own errors, that is a separate change on its side.

For compatibility, the changed methods are private, so their new return types cannot break other code. The constructor and OnStartup keep their signatures. The visible difference is the nonzero code itself: a starter that ignores it sees no change, while one that treats nonzero as an error will begin to notice requests that were being dropped. Since the numbers become a contract, they are written out explicitly, with a remark never to renumber them. The header comment should mention the exit code as well.

A test would best start the built program and read its exit code: no arguments gives 0, a plain word gives 2, an unknown path under a valid scheme gives 3, and the reset path without a name gives 4. The case where the helper throws should give 1, though it needs a way to force that failure. The full success case touches the real startup registration, so it belongs on a disposable machine.

@@ -3,7 +3,8 @@
  * argument into a router scheme, and runs the handler for that scheme's path. Only the
  * settings/startup/resetRegistry path does any work, by passing a "name" from the scheme's JSON
  * data to the task-manager helper. Every branch reports no pending async work, so the app always
- * shuts down after dispatch.
+ * shuts down after dispatch. The exit code tells the launching process how the request ended; see
+ * LaunchResult for the values.
  */
 using Renveto.ZPVIP.Commons.Startup;
 using Renveto.ZPVIP.Router;
@@ -19,6 +20,24 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Outcome of one external launch. The numeric value is the process exit code, so the
+        /// values are a contract with whoever starts this program: add new ones, never renumber.
+        /// </summary>
+        private enum LaunchResult
+        {
+            // The handler ran to its end without an exception, or there was no request at all.
+            Success = 0,
+            // An unexpected exception stopped the request.
+            Failed = 1,
+            // The first argument is not a valid absolute URI, or it gives no router scheme.
+            InvalidRequest = 2,
+            // No handler exists for the scheme's path.
+            UnknownRoute = 3,
+            // The handler exists, but the data it needs is missing or cannot be parsed.
+            InvalidData = 4
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,36 +57,43 @@
             // 没有参数
             if (e.Args == null || e.Args.Length == 0)
             {
-                Shutdown();
+                Shutdown((int)LaunchResult.Success);
                 return;
             }
             // 解析成功，路由处理，按ZPVIP约定协议处理外部调起
 
             try
             {
-                // Only the first argument is used. A string that is not a valid absolute URI makes
-                // the Uri constructor throw, and the catch below turns that into a shutdown.
-                RouterSchemeVO schemeVo = RouterSchemeHelper.Convert(new Uri(e.Args[0]));
+                // Only the first argument is used. A string that is not a valid absolute URI ends
+                // the launch here; anything thrown later reaches the catch below and is reported
+                // as an unexpected failure.
+                Uri uri;
+                if (Uri.TryCreate(e.Args[0], UriKind.Absolute, out uri) == false)
+                {
+                    Shutdown((int)LaunchResult.InvalidRequest);
+                    return;
+                }
+                RouterSchemeVO schemeVo = RouterSchemeHelper.Convert(uri);
                 bool waitAsync;
                 // waitAsync tells the caller whether to keep the process alive.
-                HandleRouter(schemeVo, out waitAsync);
+                LaunchResult result = HandleRouter(schemeVo, out waitAsync);
                 if (waitAsync == false)
                 {
-                    Shutdown();
+                    Shutdown((int)result);
                 }
             }
             catch
             {
-                Shutdown();
+                Shutdown((int)LaunchResult.Failed);
             }
         }
 
-        private void HandleRouter(RouterSchemeVO schemeVo, out bool waitAsync)
+        private LaunchResult HandleRouter(RouterSchemeVO schemeVo, out bool waitAsync)
         {
             if (schemeVo == null)
             {
                 waitAsync = false;
-                return;
+                return LaunchResult.InvalidRequest;
             }
             // This is an exact, case-sensitive string match on FullPath, and any other path falls
             // to default.
@@ -75,15 +101,14 @@
             {
                 case "zpvip://settings/startup/resetRegistry":
                     waitAsync = false;
-                    HandleStartupResetRegistry(schemeVo);
-                    break;
+                    return HandleStartupResetRegistry(schemeVo);
                 default:
                     waitAsync = false;
-                    break;
+                    return LaunchResult.UnknownRoute;
             }
         }
 
-        private static void HandleStartupResetRegistry(RouterSchemeVO schemeVo)
+        private static LaunchResult HandleStartupResetRegistry(RouterSchemeVO schemeVo)
         {
             Trace.WriteLine("HandleStartupResetRegistry");
             // If the data cannot be parsed or the name is empty, the method returns without
@@ -91,14 +116,15 @@
             var objJson = JsonUtils.ToJsonObject(schemeVo.Data);
             if (objJson == null)
             {
-                return;
+                return LaunchResult.InvalidData;
             }
             var name = JsonUtils.OptString(objJson, "name", "");
             if (string.IsNullOrEmpty(name))
             {
-                return;
+                return LaunchResult.InvalidData;
             }
             TaskManagerHelper.SetStartupEnable(name);
+            return LaunchResult.Success;
         }
     }
 }
